The metro tunnel example hard-codes four scanned rings and always answers "no" to the question on parallel solving. The only thing a user can change is the project folder. Trying a longer tunnel, or checking the parallel path, means editing the source. The example should accept a ring count and a parallel switch on the command line. The default run should stay exactly as it is today.

Right now `Main` reads only `args[0]`, as the project folder, and falls back to a temp folder named "metro-tunnel". Every other argument is ignored. The `ScanRun` passed to `ProfileScanner.Scan` fixes `Rings = 4`. The console input is replaced with a `StringReader` holding "n\n", so the question on parallel solving is always answered no. Both choices are reasonable defaults for a demo. But they are the two things someone exploring the batch processing most likely wants to vary: more rings give a longer tunnel and more merged images, and the parallel answer selects a different solving path.

I will replace the single `args[0]` check with a small loop over `args`. It recognises `--parallel` as a bare flag and `--rings N`, which takes the next argument as a positive integer. The one remaining positional argument is the project folder. The parsed ring count goes into `ScanRun.Rings`, and the flag picks "y\n" or "n\n" for the `StringReader`. "y" is probably the answer the parallel question expects, since the existing comment says the "n" answers it. I am keeping the stdin trick rather than touching `MetroCircleRing`, because the example should drive the library the way it already does.

Parsing uses `int.TryParse` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Anything that does not fit prints a one-line usage to `Console.Error` and returns before any scanning starts. That covers a missing or non-numeric value after `--rings`, a count of zero or less, an unknown option starting with "--", and a second positional argument. Returning early matters because the scan writes into the project folder, and a half-understood command line should not leave files behind. One edge is that `TryParse` writes 0 into `rings` when it fails. That path always ends in the usage message, so the zeroed value is never used.

The visible differences are small and all sit in argument handling. With no arguments the run is unchanged: temp folder, 4 rings, answer "n". With `C:\scans --rings 8 --parallel` the project goes to `C:\scans`, the scan produces 8 rings, and "y" is fed to the prompt. With `--rings 0` or `--rings x`, only the usage line is printed and nothing is written. Before this change a second argument was silently ignored and an argument like `--rings` became the project folder. Both now get the usage message, and that is the intended difference.

A check of this should pin down four things. The no-argument run keeps the 4-ring default and the "n" answer. Options may come before or after the folder. A bad ring count never reaches `ProfileScanner.Scan`. The number of ring lines printed from `SliceHelper.LoadFromPath` probably follows the requested count, though that depends on the slicing and still has to be confirmed in a run.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MathNet.Spatial.Euclidean;
@@ -16,10 +17,34 @@
     {
         private static void Main(string[] args)
         {
-            var project = new ProjectDirectory(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "metro-tunnel"));
+            string projectPath = null;
+            var rings = 4;
+            var parallel = false;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--parallel")
+                {
+                    parallel = true;
+                }
+                else if (args[i] == "--rings" && i + 1 < args.Length
+                    && int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out rings) && rings > 0)
+                {
+                    i++;
+                }
+                else if (args[i].StartsWith("--", StringComparison.Ordinal) || projectPath != null)
+                {
+                    Console.Error.WriteLine("usage: MetroTunnel [project-folder] [--rings N] [--parallel]");
+                    return;
+                }
+                else
+                {
+                    projectPath = args[i];
+                }
+            }
+            var project = new ProjectDirectory(projectPath ?? Path.Combine(Path.GetTempPath(), "metro-tunnel"));
             var joints = new[] { 33.75, 101.25, 168.75, 191.25, 258.75, 326.25 };
             var tunnel = new TunnelModel { Diameter = 5.5, JointAngles = joints, JointStep = (0, 2, 0.005), RingShift = (2, 0.02, 0) };
-            ProfileScanner.Scan(tunnel, new ScanRun { PointsPerLine = 360, LinesPerSecond = 25, Rings = 4, NoiseMm = 0.5 }, project.ScanDirectory.FullName);
+            ProfileScanner.Scan(tunnel, new ScanRun { PointsPerLine = 360, LinesPerSecond = 25, Rings = rings, NoiseMm = 0.5 }, project.ScanDirectory.FullName);
 
             // segments: start angles from the X axis anticlockwise (the scanner counts from straight down)
             var segments = new[] { "A1", "B1", "K", "B2", "A2", "A3" }.Select((name, i) => new Segment
@@ -27,7 +52,7 @@
                 Name = name, Index = i, StartAngle = joints[i] - 90, WedgeAngle = (joints[(i + 1) % 6] - joints[i] + 360) % 360
             }).ToArray();
             var status = new ScannerWorkStatus { ScanRadInterval = 1, SaveTrackBaltImage = true, SaveTunnelImage = true, RightTrackEndIndex = 70 };
-            Console.SetIn(new StringReader("n\n")); // answers the question on parallel solving
+            Console.SetIn(new StringReader(parallel ? "y\n" : "n\n")); // answers the question on parallel solving
             MetroCircleRing.BatchProcessMetroCircleScanFile(project, status, segments, new Point2D(0, -0.4), 1.435, true, true, false,
                 1.5, 0.008, 360, 360, 0.01, 0);
             MetroCircleRing.BatchMergeMetroCircleOrthoImages(project, "example ", "worker", DateTime.Today, 20, 1, "png");
